An edge in the radial layout only knows its angle at the radius of its own layer. Code that wants an extra point along the same run, say halfway to the next layer for a smoother bend, has to rebuild the interpolation itself. Let an edge report its angle at any radial position once its angle has been computed, while the angles it reports today stay the same.

When an edge's angle is computed, the code works out everything needed to describe the edge's whole run between two radii: the parent's center and position, the target's position, and the delta between the two centers. It then evaluates that line at a single position, stores the one result in angle and lets the rest go out of scope. The layout calls ComputeAngle on edge infos and later reads GetAngle, so anything finer than one value per layer is out of reach without repeating the target lookup and the half-turn decision.

I want to keep the line rather than only one point on it. Four values describe it: the starting center, the starting position, the radial span and the signed angular span. With those stored, an accessor taking a position can evaluate the same formula, and ComputeAngle can get its own angle through it, so the two can't drift apart. The alternative is to pass the layers and a position into a second computing method, but that would walk to the target again and invite a slightly different copy of the arithmetic. Blending two stored angles from outside is worse still, because the direction of travel around the circle sits in delta and would have to be decided again.

Take a parent at position 100 with center 10, a target at position 200 and a delta of 40. Today an edge at position 150 gets ratio 0.5 and the normalized value of 30, and nothing else can be asked of it. Afterwards it still gets the normalized value of 30, and asking at 125 gives ratio 0.25 and the normalized value of 20, while 175 gives the normalized value of 40. Asking at 100 returns the parent's center, normalized, and 200 returns the normalized value of 50.

Positions outside the run need a decision. I'm letting them continue along the same line instead of clamping to the ends. ComputeAngle applies no clamp today, and since it will share the formula, a clamp there could alter an existing angle if an edge's position ever fell outside the span. If the parent and target positions are equal, the division by zero behaves exactly as it does now; that isn't something to redefine here. Before any computation the spans are all zero and the formula would yield NaN, so a flag makes the accessor hand back the stored angle, which is 0.0 at that point.

The stored values are a snapshot, just as angle already is: if centers or layer positions change, ComputeAngle has to run again. Tests should pin that the angle at the edge's own position equals GetAngle, that both ends return the normalized centers, that a negative delta moves the other way, and that an edge with no computed angle returns 0.0 rather than NaN. A second ComputeAngle with different layers should replace the earlier line completely.

@@ -129,6 +129,13 @@
 {
     private readonly Edge edge;
     private double angle;
+    // The run from the parent to the target node, kept by ComputeAngle so that the angle can be
+    // evaluated at other radial positions too.
+    private double startCenter;
+    private double startPosition;
+    private double angularSpan;
+    private double radialSpan;
+    private bool angleComputed;
 
     /// <summary>
     /// Takes nodeIndex before depth, the reverse of the base constructor, and passes them through
@@ -167,11 +174,30 @@
         double targetPosition = layers[bestOption.nodeIndex].Position;
         bool withinHalfTurn = RadialLayout.PolarCoordinate.IsWithinHalfTurn(parentCenter, targetCenter);
         double delta = RadialLayout.PolarCoordinate.NormalizeAngleDelta(parentCenter, targetCenter, withinHalfTurn);
-        // Ratio of radial distances: with parent position 100, this node at 150 and target at 200,
-        // the ratio is 0.5; with parent center 10 and delta 40, the angle becomes the normalized
-        // value of 30.
-        double ratio = (position - parentPosition) / (targetPosition - parentPosition);
-        angle = RadialLayout.PolarCoordinate.NormalizeAngle(parentCenter + ratio * delta);
+        startCenter = parentCenter;
+        startPosition = parentPosition;
+        angularSpan = delta;
+        radialSpan = targetPosition - parentPosition;
+        angleComputed = true;
+        angle = GetAngleAt(position);
+    }
+
+    /// <summary>
+    /// Returns the normalized angle of this edge at the given radial position. Positions outside
+    /// the run between parent and target continue along the same line. Until ComputeAngle has run,
+    /// the result is the same as that of GetAngle.
+    /// </summary>
+    internal virtual double GetAngleAt(double position)
+    {
+        if (!angleComputed)
+        {
+            return angle;
+        }
+        // Ratio of radial distances: with parent position 100, target at 200 and a requested
+        // position of 150, the ratio is 0.5; with parent center 10 and delta 40, the result is the
+        // normalized value of 30.
+        double ratio = (position - startPosition) / radialSpan;
+        return RadialLayout.PolarCoordinate.NormalizeAngle(startCenter + ratio * angularSpan);
     }
 }
 
